Each ad test hooks only the listener delegates it expects to fire. Because those delegates are static, every other delegate still points at a list from an earlier test, or at nothing. A stray event therefore never reaches the running test's list. For example, a load reported for an empty placement, a banner event during the interstitial flow, or anything raised by setting an option would all go unnoticed.

Every test should see every event raised on both listeners while it runs, with the source clear. Assertions should then pin down the complete sequence of events, not just the expected ones.

Today each test builds its own local list and assigns a few static delegates on AmazonAdListener or FANProvider to append to it. The banner test hooks the three banner delegates. The interstitial test hooks the three interstitial ones. The rewarded-video test hooks load, impression, complete and close. The failure test hooks only fail and impression. The header comment says this openly: the delegates are static, so anything a test does not reset carries over into the next test. The comment treats that as a fact of life. It is really a hole in what the tests can detect.

The cause is simple. A delegate the current test leaves alone still holds a lambda from an earlier test, or null if no test has set it yet. That lambda closes over a list nobody asserts on any more. An unexpected event goes into that dead list, or nowhere, and the current test's Assert.Equal still passes. The failure test shows this most clearly. It claims an empty placement "is expected to fail" and that the never-cached show "produces no event at all". But it only listens for fail and impression. If CacheVideo("") raised OnVideoDidLoad as well, the test would still see exactly { "fail " }, so it does not actually pin down the claim it makes.

The fix is to stop letting tests choose what to listen to. xUnit creates a fresh instance of the test class for each test and runs the constructor before it. So I move the list into an instance field and hook every delegate there. That covers all eleven delegates the file already uses: the three banner ones, the three interstitial ones, and the five FANProvider video ones. Every test then starts with every delegate pointing at its own list. Whatever an earlier test left behind is overwritten before the test body runs. I use only the delegates this file already assigns, so nothing outside the file changes.

Once one list gathers everything, the entries need a source tag. Otherwise a banner "loaded size=..." could sit next to an interstitial "loaded". So banner entries become "banner loaded …", "banner failed …" and "banner dismissed …". Interstitial entries become "interstitial loaded", "interstitial expanded" and "interstitial failed". As before, these ignore the message, because the old test never relied on its content. Video entries become "video load …", "video fail …" and so on, with the placement appended as before. The expected strings in every test change to match. The checks are the same checks with a prefix, and none is loosened.

I considered keeping per-test lists and just having each test hook all eleven delegates itself. That would repeat eleven assignments in five places and leave the next test free to forget one. I also considered resetting every delegate to null in the constructor and letting tests hook what they want. That stops stale lambdas, but a stray event would still vanish silently. Hooking everything once, centrally, is the only variant where an unexpected callback always shows up in the asserted list.

With the central list in place, several assertions can be tightened. The banner test used to check the dismissal by index, events[2] equal to "dismissed banner". That says nothing about a fourth event. I replace it with a full-sequence Assert.Equal after removeAds: the failure, the load, then "banner dismissed banner". The earlier Assert.Empty(events) before the first RunFrames still works unchanged, since it now reads the field.

The interstitial test gains an intermediate check after the first RunFrames. The early show fails and the load succeeds, so the list should hold "interstitial failed" and "interstitial loaded" and nothing more. Only after the second show and RunFrames should "interstitial expanded" appear. The final sequence remains failed, loaded, expanded. Because the banner delegates now feed the same list, any banner callback from init or the interstitial calls would also break the equality.

The option and floor-price test currently runs no frames and checks only the plugin's stored values. Those checks stay exactly as they are, right after the calls, since the point is that the values arrive synchronously. After them I add a RunFrames and an Assert.Empty(events). Neither setAdvancedOption nor setFloorPrice is an ad request, so nothing should come back on either listener. This relies on init with an app key raising no event. The interstitial test now relies on that too, because it asserts an exact sequence that begins after an init.

In the rewarded-video test, the expected list becomes "video load reward_1", "video impression reward_1", "video complete reward_1", "video close reward_1". The IsVideoReady checks and the SdkVersion.Build check stay as they are. In the failure test, the expected list becomes { "video fail " }, and the comment about the lone trailing space has to mention the new tag. I also note in that comment that every video delegate now feeds the same list. That makes the claim "no event at all" for the never-cached placement true rather than hopeful.

Here is an example with values. Suppose the stub, for CacheVideo(""), queued both a fail and a load callback. Under the present lines, the failure test's list after RunFrames is { "fail " }. The load goes to whatever OnVideoDidLoad last pointed at, which might be the rewarded-video test's list or null. The test passes. Under the new lines, the list is { "video fail ", "video load " } and the assertion fails, as it should. Second example: for the banner flow as the stub behaves today, the final list is { "banner failed size=4 position=6 x=0 y=0 error=no app key", "banner loaded size=2 position=10 x=12 y=0", "banner dismissed banner" }, three entries exactly. The old index check would also have accepted a fourth.

Two edge cases remain. First, xUnit runs the tests of one class sequentially, so one test's instance cannot overwrite the delegates while another is mid-run. Second, the scene objects still carry over because AddToScene skips a name already present. The header comment keeps that part and drops the claim that unreset delegates carry over, which is no longer true. It now says the constructor hooks every delegate to the test's own list with a source tag.

What the tests now pin down is the complete ordered set of callbacks from both listeners for each scenario, rather than a chosen subset. Existing expectations about ordering, message formats, plugin state, timeouts and readiness keep their values. Only the source tags are new in the expected strings.

@@ -3,7 +3,9 @@
  * plugins, and checks the events that come back through the static delegates of AmazonAdListener
  * and FANProvider. Plugin callbacks wait on the MainLoop queue, so each test reads its events only
  * after Host.RunFrames. The delegates are static, and AddToScene skips a name already present, so
- * the scene objects and any delegate a test does not reset carry over into the next test.
+ * the scene objects carry over into the next test. The constructor therefore points every delegate
+ * of both listeners at a list owned by the test, each entry tagged with its source, so a test sees
+ * every event its calls raise, expected or not, and nothing left hooked by an earlier test.
  */
 using System.Collections.Generic;
 using AudienceNetwork;
@@ -12,20 +14,34 @@
 
 public class AdsTests
 {
+    // Every event raised on either listener during a test, in arrival order, each tagged with its
+    // source so a banner, interstitial or video event cannot be mistaken for another.
+    private readonly List<string> events = new List<string>();
+
     public AdsTests()
     {
         Host.AddToScene<AmazonAdListener>("AmazonAdListener");
         Host.AddToScene<FANProvider>("FANProvider");
+
+        // xUnit builds a new instance for each test, so hooking every delegate here replaces
+        // whatever an earlier test left behind, and a delegate a test expects nothing from still
+        // reports into this test's list.
+        AmazonAdListener.BannerAdLoaded = message => events.Add("banner loaded " + message);
+        AmazonAdListener.BannerFailedToLoadAd = message => events.Add("banner failed " + message);
+        AmazonAdListener.BannerAdDismissed = message => events.Add("banner dismissed " + message);
+        AmazonAdListener.InterstitialAdLoaded = message => events.Add("interstitial loaded");
+        AmazonAdListener.InterstitialAdExpanded = message => events.Add("interstitial expanded");
+        AmazonAdListener.InterstitialFailedToLoadAd = message => events.Add("interstitial failed");
+        FANProvider.OnVideoDidLoad = placement => events.Add("video load " + placement);
+        FANProvider.OnVideoDidFail = placement => events.Add("video fail " + placement);
+        FANProvider.OnVideoWillLogImpression = placement => events.Add("video impression " + placement);
+        FANProvider.OnVideoDidComplete = placement => events.Add("video complete " + placement);
+        FANProvider.OnVideoDidClose = placement => events.Add("video close " + placement);
     }
 
     [Fact]
     public void BannerReachesThePluginAndItsEventsReachTheDelegates()
     {
-        List<string> events = new List<string>();
-        AmazonAdListener.BannerAdLoaded = message => events.Add("loaded " + message);
-        AmazonAdListener.BannerFailedToLoadAd = message => events.Add("failed " + message);
-        AmazonAdListener.BannerAdDismissed = message => events.Add("dismissed " + message);
-
         // The first banner is asked for before any app key is set, so it is expected to fail.
         // Initialising again with a key lets the second banner load.
         AmazonAds.init("", false, true, false);
@@ -39,23 +55,25 @@
 
         // The failure comes first, in call order, and the plugin reports size and position as
         // numbers. The custom offsets 12.9 and -0.5 come out as x=12 and y=0, whole parts only.
-        Assert.Equal(new[] { "failed size=4 position=6 x=0 y=0 error=no app key", "loaded size=2 position=10 x=12 y=0" }, events);
+        Assert.Equal(new[] { "banner failed size=4 position=6 x=0 y=0 error=no app key", "banner loaded size=2 position=10 x=12 y=0" }, events);
         Assert.True(AmazonAds.isShowing());
         Assert.Equal(45, AmazonAds.getTimeOut());
 
         AmazonAds.removeAds();
         Host.RunFrames();
         Assert.False(AmazonAds.isShowing());
-        Assert.Equal("dismissed banner", events[2]);
+        // Removing the banner adds its dismissal and nothing else, from either listener.
+        Assert.Equal(new[]
+        {
+            "banner failed size=4 position=6 x=0 y=0 error=no app key",
+            "banner loaded size=2 position=10 x=12 y=0",
+            "banner dismissed banner"
+        }, events);
     }
 
     [Fact]
     public void InterstitialLoadsThenShows()
     {
-        List<string> events = new List<string>();
-        AmazonAdListener.InterstitialAdLoaded = message => events.Add("loaded");
-        AmazonAdListener.InterstitialAdExpanded = message => events.Add("expanded");
-        AmazonAdListener.InterstitialFailedToLoadAd = message => events.Add("failed");
         AmazonAds.init("app-key", false, false, false);
 
         AmazonAds.showInterstitialAd();
@@ -63,10 +81,13 @@
         Assert.True(AmazonAds.isLoading());
         Host.RunFrames();
         Assert.False(AmazonAds.isLoading());
+        // The early show has failed and the load has finished; nothing has expanded yet.
+        Assert.Equal(new[] { "interstitial failed", "interstitial loaded" }, events);
         AmazonAds.showInterstitialAd();
         Host.RunFrames();
 
-        Assert.Equal(new[] { "failed", "loaded", "expanded" }, events);
+        // No banner event is raised anywhere along the interstitial flow.
+        Assert.Equal(new[] { "interstitial failed", "interstitial loaded", "interstitial expanded" }, events);
         Assert.True(AmazonAds.isShowing());
         Assert.Equal(20, AmazonAds.getTimeOut());
     }
@@ -82,17 +103,15 @@
         // price are expected to reach the plugin during the calls.
         Assert.Equal("18", Plugin.Options["ec"]);
         Assert.Equal(150L, Plugin.FloorPrice);
+        // Neither call is an ad request, so running frames afterwards raises no event on either
+        // listener.
+        Host.RunFrames();
+        Assert.Empty(events);
     }
 
     [Fact]
     public void RewardedVideoCachesShowsAndReportsToFANProvider()
     {
-        List<string> events = new List<string>();
-        FANProvider.OnVideoDidLoad = placement => events.Add("load " + placement);
-        FANProvider.OnVideoWillLogImpression = placement => events.Add("impression " + placement);
-        FANProvider.OnVideoDidComplete = placement => events.Add("complete " + placement);
-        FANProvider.OnVideoDidClose = placement => events.Add("close " + placement);
-
         PMFANBinding.CacheVideo("reward_1");
         Assert.False(PMFANBinding.IsVideoReady("reward_1"));
         Host.RunFrames();
@@ -100,7 +119,7 @@
         PMFANBinding.ShowVideo("reward_1");
         Host.RunFrames();
 
-        Assert.Equal(new[] { "load reward_1", "impression reward_1", "complete reward_1", "close reward_1" }, events);
+        Assert.Equal(new[] { "video load reward_1", "video impression reward_1", "video complete reward_1", "video close reward_1" }, events);
         // Showing a video uses it up, so it is no longer ready afterwards.
         Assert.False(PMFANBinding.IsVideoReady("reward_1"));
         Assert.Equal("4.99.3", SdkVersion.Build);
@@ -109,18 +128,15 @@
     [Fact]
     public void RewardedVideoFailsForAnEmptyPlacementAndNeverCachedOnesDoNothing()
     {
-        List<string> events = new List<string>();
-        FANProvider.OnVideoDidFail = placement => events.Add("fail " + placement);
-        FANProvider.OnVideoWillLogImpression = placement => events.Add("impression " + placement);
-
         // An empty placement is expected to fail and is reported with its empty name, hence the
-        // lone trailing space in "fail ". Showing a placement that was never cached produces no
-        // event at all.
+        // lone trailing space in "video fail ". Showing a placement that was never cached produces
+        // no event at all. Every video delegate reports into the same list, so a stray load,
+        // impression, completion or close from either call would show up here too.
         PMFANBinding.CacheVideo("");
         PMFANBinding.ShowVideo("never_cached");
         Host.RunFrames();
 
-        Assert.Equal(new[] { "fail " }, events);
+        Assert.Equal(new[] { "video fail " }, events);
         Assert.False(PMFANBinding.IsVideoReady(""));
         Assert.False(PMFANBinding.IsVideoReady("never_cached"));
     }
